The adviser list can be sorted by clicking a column heading, but the page never shows which column is in charge or in which direction. The sort is kept in session, so a user who comes back later sees an unexplained order. Once a column has been sorted, clicking it again only flips between ascending and descending, and nothing returns the list to its default order.

Mark the sorted column's heading with its direction and a hint about the next click. Let a third click on that heading restore the default order. An unsorted list should look as it does today.

The sort state lives in session under yjsdsxxcxsort. BindData copies that value into dtbl.DefaultView.Sort, and dgData_SortCommand is where a heading click changes it. dgData_ItemCreated only adds hover colours, and only to items whose ItemIndex is 0 or more, so in these handlers the header gets no treatment at all. The page knows how the rows are ordered but does not tell the user.

The second gap is in the toggle. dgData_SortCommand compares the stored value with e.SortExpression: if they are equal it stores the expression with " desc" behind it, and otherwise it stores the plain expression. Neither branch ever stores an empty value. The comment above the sort assignment says that an empty value keeps the SQL order by a.dsbh, so after the first heading click this handler offers no way back to that order for as long as the session value lasts.

Take a column whose SortExpression is xbm, starting with nothing stored. Today the first click stores "xbm" and the second stores "xbm desc". The third compares "xbm desc" with "xbm", finds them different and stores "xbm" again. With the new handler the first two clicks store the same values, but the third matches "xbm desc" and removes the session entry. CurrentSort then gives "", and the rows keep the order the query gave them.

Switching columns has to keep working as it does now. If "xbm desc" is stored and the user clicks a heading with the expression dsxm, neither comparison matches, so "dsxm" is stored and the new column starts ascending. That is why the clearing branch tests for the clicked expression plus the suffix, not merely for any stored value ending in " desc". A looser test would clear the sort when the user only wanted a different column.

For the marker I use the ItemCreated handler that is already attached, since it receives every grid item, the header included. The alternative is to rewrite HeaderText on the columns before binding, but then the plain text has to be restored on each later bind or the arrows pile up. Adding a small literal to the freshly created header cell avoids that, because a rebind creates the header anew. It also leaves the sort link in the cell alone, as the arrow goes behind whatever is already there.

The header has to be matched to the columns by position. DataGrid creates one header cell per entry in its Columns collection, in the same order, so Cells[i] belongs to Columns[i]. I bound the loop by both counts all the same. If the grid generated its columns automatically, Columns would hold no entry for them and no arrow would appear; the markup probably declares the columns with their sort expressions, but that is worth checking.

The empty sort needs care. A column that cannot be sorted has an empty SortExpression, and comparing that with an empty stored value would put an arrow on it. MarkSortedColumn therefore returns at once when CurrentSort is "". This also covers the plain first visit: a test in the program requests Enrollment/yjsdsxxSearch.aspx with a simple Get, and with no sort in its session that request gets the same header as now.

Order of events matters as well. dgData_SortCommand updates the session before it calls BindData, and BindData rebinds the grid, so the header created during that bind already sees the new value. On a postback the grid also recreates its items from view state before the click is handled, and the arrow then reflects the old sort for a moment. That is harmless, because the rebind replaces those items before anything is rendered.

Three places now need the same session value, so I read it through one private property, CurrentSort, and give the key and the " desc" suffix names. The key string itself stays yjsdsxxcxsort, and so does the stored form, so a session that already holds "xbm desc" keeps its meaning and simply gains a down arrow. I leave the stored page number alone: the sort handler does not touch it today, and changing which page the user lands on is a separate question.

A test should click one sortable heading three times. After the first click the heading shows ▲ and the hint that another click sorts descending; after the second it shows ▼ and the hint that another click restores the default order; after the third there is no arrow and the rows are back in dsbh order. A further case should sort one column descending, click another, and find a single ▲ on the second. A last one should confirm that a fresh session shows no arrow on any heading, including those without a sort expression.

@@ -3,7 +3,8 @@
  * it. Page_Load fills the filters once and calls BindData. Later clicks on query, sort headers or
  * pages also end in BindData, which runs the SQL from BuildSQL and binds every row to dgData and
  * the AspNetPager. The page number (1-based) and the sort expression are kept in session under
- * yjsdsxxSearchpage and yjsdsxxcxsort, so they survive postbacks.
+ * yjsdsxxSearchpage and yjsdsxxcxsort, so they survive postbacks. The heading of the sorted
+ * column shows an arrow, and a third click on it goes back to the default order.
  */
 using System;
 using System.Data;
@@ -34,6 +35,19 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected System.Web.UI.WebControls.DropDownList Drpsxzy;
 		protected SearchYx SearchYx1;
+
+		// Session key of the sort expression, and the ending that makes it a descending one.
+		private const string SortKey = "yjsdsxxcxsort";
+		private const string DescSuffix = " desc";
+
+		/// <summary>
+		/// The stored sort: "" when none is set, otherwise the SortExpression of a column, followed
+		/// by DescSuffix when the order is descending.
+		/// </summary>
+		private string CurrentSort
+		{
+			get { return PageBase.ts.IsNull( Session[SortKey],"").ToString(); }
+		}
 
 		#region 自定义方法
 		private void  Page_Load(object sender , System.EventArgs e)
@@ -81,7 +95,7 @@
 			this.dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull( Session["yjsdsxxSearchpage"],"1").ToString())-1;
 			// When the grid is given a DataTable it binds the table's DefaultView, so this sort
 			// applies; an empty value keeps the SQL order by a.dsbh.
-			dtbl.DefaultView.Sort =PageBase.ts.IsNull( Session["yjsdsxxcxsort"],"").ToString();
+			dtbl.DefaultView.Sort =CurrentSort;
 			this.dgData.DataSource = dtbl;
 			// Binding throws when the index is at or past the page count, for example when page 5
 			// is stored but a narrower filter now yields 2 pages; the catch then shows the last
@@ -258,6 +272,9 @@
 		//----------------------------------------------------------------
 		private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType==ListItemType.Header)
+				MarkSortedColumn(e.Item);
+
 			// Header, footer and pager items have ItemIndex -1, so only data rows get the hover
 			// colours.
 			if(e.Item.ItemIndex>=0)
@@ -268,15 +285,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an arrow behind the heading of the sorted column, and a tooltip that says what the
+		/// next click on it does. Without a stored sort the header stays plain.
+		/// </summary>
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string sort = CurrentSort;
+			// Columns that cannot be sorted have an empty SortExpression, which would match an
+			// empty sort.
+			if(sort=="")
+				return;
+
+			for(int i=0;i<dgData.Columns.Count && i<header.Cells.Count;i++)
+			{
+				string expression = dgData.Columns[i].SortExpression;
+				if(sort==expression)
+				{
+					header.Cells[i].Controls.Add(new LiteralControl(" ▲"));
+					header.Cells[i].ToolTip = "再次点击按降序排列";
+				}
+				else if(sort==expression+DescSuffix)
+				{
+					header.Cells[i].Controls.Add(new LiteralControl(" ▼"));
+					header.Cells[i].ToolTip = "再次点击恢复默认顺序";
+				}
+			}
+		}
+
 		//指向不同的排序字段
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			// Clicking the same column a second time sorts descending; a third click compares "x
-			// desc" with "x", finds no match and goes back to ascending.
-			if(PageBase.ts.IsNull( Session["yjsdsxxcxsort"],"").ToString()==e.SortExpression)
-				this.Session["yjsdsxxcxsort"] = e.SortExpression+" desc";
+			// Clicks on one column go from ascending to descending to no sort, which leaves the
+			// SQL order; a different column always starts ascending.
+			string sort = CurrentSort;
+			if(sort==e.SortExpression)
+				this.Session[SortKey] = e.SortExpression+DescSuffix;
+			else if(sort==e.SortExpression+DescSuffix)
+				this.Session.Remove(SortKey);
 			else
-				this.Session["yjsdsxxcxsort"] = e.SortExpression;
+				this.Session[SortKey] = e.SortExpression;
 			BindData();
 		}
 
